The corporation walkthrough moves a farm into a region but never from one region to another, so a move that left the farm listed in its old region would pass unnoticed. Cover such a move, and check that deleting the old region leaves both farms in the company.

The walkthrough creates North and South, but only North is ever used for farms. The result of creating South is thrown away, and the only region move puts the home farm into North and checks that the region then holds 2 farms. That check only sees a farm arriving. If UpdateFarmRegion recorded the new region without giving up the old one, the count in North would still be 2 and nothing here would fail.

The second farm suits the missing case, because by then it sits in North beside the home farm. I keep the region returned for South so its RegionID is at hand, then move the second farm there after the existing count of 2. The test is one sequence in which each step uses the rows of the last, so extending it fits better than a separate test that would have to build two regions and a second farm again. I leave the existing checks as they are.

With the current steps, North goes from 2 farms straight to deletion and South is never asked for its farms. With the extra move, North gives exactly one farm, whose FarmUniqueID is FarmGuid, and South gives exactly one, whose FarmUniqueID is second. Comparing identifiers matters: a count of 1 on each side would also pass if the wrong farm had moved. The company should still list Farm B and Home Farm, count 2 farms, and keep Rd 3 as the moved farm's address.

Deleting North now happens with one farm in it instead of two, which still covers removing a region that is in use. Afterwards I pin that South keeps its farm and that the company lists both names. I do not assert which region the home farm reports once North is gone, since the existing steps do not settle that. The later deletion of the second farm should be unaffected, as it goes by the farm's own identifiers.

@@ -21,7 +21,7 @@
 			Assert.Equal("Acme Pork Inc", CorporateData.RetrieveCorporationByCorpName(Ticket, "Acme Pork Inc").CorpName);
 
 			Region region = RegionData.CreateRegionShort(Ticket, Corp, "North");
-			RegionData.CreateRegionShort(Ticket, Corp, "South");
+			Region south = RegionData.CreateRegionShort(Ticket, Corp, "South");
 			Assert.Equal(new[] { "North", "South" }, RegionData.RetrieveRegions(Ticket, Corp).Select(r => r.RegionName).OrderBy(n => n));
 
 			Guid second = Guid.NewGuid();
@@ -39,11 +39,25 @@
 			// Moving the home farm into North makes two farms in that region.
 			FarmData.UpdateFarmRegion(Ticket, FarmGuid, region.RegionID);
 			Assert.Equal(2, FarmData.RetrieveAllFarmsForRegion(Ticket, Corp, region.RegionID).Count);
+			// Moving the second farm on to South takes it out of North, where only the home farm
+			// stays.
+			FarmData.UpdateFarmRegion(Ticket, second, south.RegionID);
+			Assert.Equal(FarmGuid, FarmData.RetrieveAllFarmsForRegion(Ticket, Corp, region.RegionID).Single().FarmUniqueID);
+			Assert.Equal(second, FarmData.RetrieveAllFarmsForRegion(Ticket, Corp, south.RegionID).Single().FarmUniqueID);
+			// The move changes neither the company's farms nor the moved farm's address.
+			Assert.Equal(new[] { "Farm B", "Home Farm" }, FarmData.RetrieveAllFarms(Ticket, Corp).Select(f => f.FarmName));
+			Assert.Equal(2, CorporateData.RetrieveCorporation(Ticket, Corp).CorpNumberOfFarms);
+			Assert.Equal("Rd 3", FarmData.RetrieveFarmByFarmName(Ticket, Corp, "Farm B").FarmAddress);
+
 			// With manager already taken by DbTest's user, the suggestion is manager2.
 			Assert.Equal("manager2", CorporateData.SuggestUserID("manager"));
 			// Deleting North leaves South as the only region.
 			Assert.True(RegionData.DeleteRegion(Ticket, region.RegionID, DateTime.Today));
 			Assert.Equal("South", RegionData.RetrieveRegions(Ticket, Corp).Single().RegionName);
+			// South keeps its farm, and the home farm stays in the company although its region is
+			// gone.
+			Assert.Equal(second, FarmData.RetrieveAllFarmsForRegion(Ticket, Corp, south.RegionID).Single().FarmUniqueID);
+			Assert.Equal(new[] { "Farm B", "Home Farm" }, FarmData.RetrieveAllFarms(Ticket, Corp).Select(f => f.FarmName));
 
 			Assert.True(FarmData.DeleteFarm(Ticket, second, farm2.FarmID, DateTime.Today));
 			Assert.Equal(new[] { "Home Farm" }, FarmData.RetrieveAllFarms(Ticket, Corp).Select(f => f.FarmName));
